The schema conventions always shorten generated table-name parts longer than 30 characters, because that limit is hard-coded. This matches older Oracle versions. Newer Oracle releases and other databases accept much longer identifiers, and on those the shortening produces cryptic vowel-stripped names such as dprsndtsrc for no reason. Whoever sets up the session factory should be able to choose the identifier length limit. When nothing is specified, the limit should stay at 30, so existing schemas and the current caller keep exactly the names they get today. A nonsensical limit should be rejected early.

Today the 30-character limit appears only inside GetDbName. It is checked once as name.Length > 30 to decide whether to shorten at all. In the four-part case it is checked again as string.Join("_", split).Length > 30 to decide whether the last part is cut too. GetTableName strips "Entity" from the class name, lowercases it and hands the result to GetDbName. The many-to-many, has-many and reference conventions in SetupConventions build their foreign-key names from GetTableName. Nothing about the limit reaches them from outside, so every schema built through these conventions is shaped for the old Oracle identifier rule, whatever the target database.

I want the limit to enter where the conventions are configured. SetupConventions is the only place the caller talks to this class. The session factory creator calls it as SetupConventions(m, 50). I will add a trailing optional parameter, maxNameLength, with a default of 30. That call keeps compiling and keeps producing the same names. The lambdas registered with ConventionBuilder capture the parameter and pass it to GetTableName. GetTableName passes it on to GetDbName.

I also considered a static field on the class that the caller could set before calling SetupConventions. I prefer the parameter. A static setting would leak between separately built session factories, for example in tests. It would also make the result depend on call order. A captured parameter keeps each configuration self-contained. It also mirrors how batchSize already flows into the lambdas.

GetDbName is public and is an extension method, so it may have other users. I will give it an optional maxLength parameter that also defaults to 30. Both comparisons inside it will use that value instead of the literal. Existing calls of the form name.GetDbName() still compile and behave the same. Other assemblies calling it would probably need a rebuild, since the signature changes; they are most likely built together with this one. GetTableName is private, so I can simply make its new parameter required. That way no call path can silently fall back to 30 when a different limit was configured. There are five such calls: two in the many-to-many convention, two in has-many and one in reference.

For edge cases, a limit of zero or less makes no sense. GetDbName would not crash on it, but it would shorten every name of two to four parts, which is surely not what anyone wants. So SetupConventions will throw ArgumentOutOfRangeException before registering any convention. I am deliberately not adding the same check to GetDbName. Its existing behaviour for the default must not change, and a strange limit there is harmless. The reference convention's comment says the property name is only lowercased, not shortened. That remains true, because the property-name part never goes through GetDbName. The limit still applies to the table-name parts only, not to the whole foreign-key string, exactly as today.

Several comments state the number 30 as fact and need to change. The file header says GetDbName shortens names over 30 characters. GetDbName's own comments say names of 30 or fewer pass through untouched, and that the last of four parts is cut if the result still exceeds 30. I will reword these to refer to the configurable limit and its default. The two-part example, depersondatasource_originalvaluetype becoming dprsndtsrc_originalvaluetype, remains correct under the default, so I will leave it alone.

Take that example input, depersondatasource_originalvaluetype, which has 36 characters. With the default limit it has two parts and exceeds 30, so the first part is shortened and the result is dprsndtsrc_originalvaluetype, just as now. With maxNameLength set to 128, 36 is not greater than 128, so the name comes back unchanged. A short name such as depersontable, from DepersonTableEntity, stays depersontable under any limit of 13 or more. That includes the default.

A test should pin down three things. First, SetupConventions(m, 50) and GetDbName without the argument still yield the current names. Second, a larger limit leaves long names untouched. Third, in the four-part case the final part is cut only when the joined name still exceeds the given limit rather than 30. It should also check that a limit of 0 throws ArgumentOutOfRangeException from SetupConventions.

@@ -4,7 +4,8 @@
  * kind: many-to-many, class, property, one-to-many and reference. Those conventions use
  * GetMemberInfo and GetAttribute to read attributes, and they use GetTableName to build
  * foreign-key names. GetTableName strips "Entity", lowercases the name and passes it to GetDbName,
- * which shortens names over 30 characters by running ShortName on some underscore-separated parts.
+ * which shortens names over the configured length limit (30 characters unless SetupConventions is
+ * given another maxNameLength) by running ShortName on some underscore-separated parts.
  * Classes and both collection kinds share the same batchSize.
  */
 using System;
@@ -38,8 +39,14 @@
         /// </summary>
         /// <param name="m">mapping config példány</param>
         /// <param name="batchSize"> output mennyisége indexelve </param>
-        public static void SetupConventions(MappingConfiguration m, int batchSize)
-        {
+        /// <param name="maxNameLength">generated table names longer than this are shortened; defaults to the classic Oracle limit of 30</param>
+        public static void SetupConventions(MappingConfiguration m, int batchSize, int maxNameLength = 30)
+        {
+            if (maxNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength));
+            }
+
             m.FluentMappings.Conventions.Setup(x =>
             {
                 // AutoImport.Never stops NHibernate from registering unqualified class names for
@@ -56,8 +63,8 @@
                     x.BatchSize(batchSize);
                     // The key side combines the join table name with the owning entity's table
                     // name, e.g. owner DepersonTableEntity gives FK_<join table>_depersontable.
-                    x.Key.ForeignKey($"FK_{x.TableName}_{GetTableName(x.Key.EntityType.Name)}");
-                    x.Relationship.ForeignKey($"FK_{x.TableName}_{GetTableName(x.Relationship.StringIdentifierForModel)}");
+                    x.Key.ForeignKey($"FK_{x.TableName}_{GetTableName(x.Key.EntityType.Name, maxNameLength)}");
+                    x.Relationship.ForeignKey($"FK_{x.TableName}_{GetTableName(x.Relationship.StringIdentifierForModel, maxNameLength)}");
                 }));
 
             m.FluentMappings.Conventions.Add(
@@ -115,7 +122,7 @@
                     x.BatchSize(batchSize);
                     // The generic arity suffix "`1" is removed from the key type name before
                     // GetTableName, so a key type named Foo`1 contributes foo.
-                    x.Key.ForeignKey($"FK_{GetTableName(x.ChildType.Name)}_{GetTableName(x.Key.EntityType.Name.Replace("`1", ""))}");
+                    x.Key.ForeignKey($"FK_{GetTableName(x.ChildType.Name, maxNameLength)}_{GetTableName(x.Key.EntityType.Name.Replace("`1", ""), maxNameLength)}");
                 }));
 
             m.FluentMappings.Conventions.Add(
@@ -132,7 +139,7 @@
                     // Example: DataSource on DepersonTableEntity is Required, so it becomes a
                     // non-null reference with key FK_depersontable_datasource; the property name
                     // is only lowercased, not shortened.
-                    x.ForeignKey($"FK_{GetTableName(x.EntityType.Name)}_{x.Name.ToLower()}");
+                    x.ForeignKey($"FK_{GetTableName(x.EntityType.Name, maxNameLength)}_{x.Name.ToLower()}");
                 }));
         }
 
@@ -140,8 +147,9 @@
         /// Tábla név generálása az enytitásból.
         /// </summary>
         /// <param name="className">entitás</param>
+        /// <param name="maxLength">name length above which GetDbName shortens the result</param>
         /// <returns>string: Adatbázis tábla</returns>
-        private static string GetTableName(string className)
+        private static string GetTableName(string className, int maxLength)
         {
             // Replace removes every occurrence of "Entity", not only a suffix, and runs before
             // lowercasing, so the match is case-sensitive: DepersonTableEntity becomes
@@ -149,7 +157,8 @@
             return GetDbName(
                 className
                 .Replace("Entity", "")
-                .ToLower());
+                .ToLower(),
+                maxLength);
         }
 
         /// <summary>
@@ -187,14 +196,15 @@
         /// Adatbázis tábla név generálása, tábla név hosszának vizsgálata és csonkolása oracle 30 karakteres belépési limit miatt.
         /// </summary>
         /// <param name="name">adatbázis tábla név</param>
+        /// <param name="maxLength">name length above which shortening is attempted; 30 by default</param>
         /// <returns>string: névérték</returns>
-        public static string GetDbName(this string name)
+        public static string GetDbName(this string name, int maxLength = 30)
         {
             string result = name;
-            // Names of 30 characters or fewer pass through untouched. Longer names are shortened
-            // only if they have two to four underscore-separated parts; otherwise they come back
-            // unchanged.
-            if (name.Length > 30)
+            // Names of maxLength characters (30 by default) or fewer pass through untouched.
+            // Longer names are shortened only if they have two to four underscore-separated
+            // parts; otherwise they come back unchanged.
+            if (name.Length > maxLength)
             {
                 string[] split = name.Split('_');
 
@@ -214,9 +224,9 @@
                     split[1] = ShortName(split[1]);
                     split[2] = ShortName(split[2]);
 
-                    // The last part is cut only if the joined name still exceeds 30 after both
-                    // middle parts are shortened; the first part is never cut.
-                    if (string.Join("_", split).Length > 30)
+                    // The last part is cut only if the joined name still exceeds maxLength after
+                    // both middle parts are shortened; the first part is never cut.
+                    if (string.Join("_", split).Length > maxLength)
                     {
                         split[3] = ShortName(split[3]);
                     }
